The arrival check in rules 2705 and 2907, the 24-hour check in 2916 and 2918, and the institution check in 3202 and 3902 are each written out separately in every rule that applies them. Rules 2916 and 2918 are meant to be mutually exclusive, but nothing ties their conditions together, so a correction to one rule can silently miss its partner. Each of these checks should be stated once and used by both rules of its pair. Every rule must keep raising for the same records, with the same number and the same fields in the same order.

Six of the rules here are really three checks. Rule 2705 sets registration date and time against arrival, and 2907 does the same for the physician initial assessment. Rules 2916 and 2918 both ask whether assessment and registration are more than 24 hours apart, one with times and one without. Rules 3202 and 3902 apply the same three institution tests to the from field and the to field. Each rule carries its own copy of the conditions, and only comments such as "Same three tests as 3202" say that they belong together.

The cost shows up at the next correction. If the "99999" institution value or the 24-hour limit ever changes, someone has to know that there are two places to touch. Missing one produces no compile error, just two rules that disagree about the same kind of value. These are data quality edits on records, so a quiet disagreement is worse than a loud failure.

The 2916 and 2918 pair is the most delicate. Today 2916 needs both times to pass IsTime, and 2918 needs at least one to fail. Those two conditions are exact opposites, so both rules cannot raise for one record. That property rests on two separately written expressions, one a chain of && and the other a pair of negations joined by ||. I want a single evaluation of "both times are valid" that both rules consult, so the exclusion follows from the structure.

I settle on three private methods at the end of the class, each returning a bool. ConflictsWithArrival serves 2705 and 2907, ExceedsOneDayFromRegistration serves 2916 and 2918, and IsInstitutionRejected serves 3202 and 3902. The overrides keep what is specific to them: the module-level gate where there is one, the rule number, the order of the fields in messages.Create, and the call to AddNotApplicableMessageKey.

I consider going further and handing the rule number and the messages object to the shared methods, so that an override becomes one line. I decide against it. The field lists differ: 2705 and 2907 attach four fields, while 3202 and 3902 attach only the institution. More importantly, seeing Create, return and the not-applicable call together in each override is what makes it easy to confirm that one invocation records one outcome. A check that only answers yes or no leaves that intact.

Another tempting route is to have 3902 call 3202, or 2907 call 2705, but those methods record their own numbers, so the wrong rule would be reported. The pairs are peers, and a neutral method beneath both fits better than one rule leaning on another.

For the arrival check I keep the order of the && chain: date, time, arrival date, arrival time, and only then DateDiffCompare. Because the chain short-circuits, invalid values never reach the comparison, and an invalid date or time still makes the rule not applicable. Each date is still joined to its time with a single space, and only a result above zero raises. I keep that comparison inside the shared method, so I need not assume what numeric type DateDiffCompare returns. I also avoid a name that claims which moment comes first, since the sign convention belongs to that method.

The 24-hour check takes a timesKnown flag. It works out whether both times pass IsTime and returns false when that answer differs from the flag, or when either date fails IsDate. Rule 2916 passes true and compares joined dates and times, while 2918 passes false and compares the dates alone. IsTime may now be called on values whose date is invalid, which the old 2916 chain avoided. It is probably a plain test of its argument, so I expect the order not to matter, and 2918 already relies on IsTime returning false for bad input.

As an example, take assessment date "20130403" with an empty time, and registration "20130401" at "0900", assuming IsDate accepts that form, IsTime rejects the empty time, and DateDiffHours returns 48 for the two dates. At present 2916 stops at its IsTime test and is not applicable, while 2918 finds a failing time, sees 48 above 24 and raises. With the shared check, both times valid comes out false. That differs from the true passed by 2916, so it still does not raise, and it matches the false passed by 2918, which goes on to 48 and raises with the same four fields.

For the institution check, take "3ZZZZ" as the institution and "31234" as the institution number. Both are non-empty and both start with "3", but Right(4) gives "ZZZZ", so 3202 sets isError and raises today. The shared check returns true on the same test, and 3202 raises with the institution field alone. With an empty institution number the length condition fails first, so the rule is not applicable before and after. The isError variable has no purpose once the answer comes back as a return value.

The signatures of the overrides must not move. NACRS_EditMethods2014 derives from this class, and the factory constructs NACRS_EditMethods2013 directly, so anything reaching these rules through either type has to find them as they are. Private methods add nothing to the surface that a derived class or a caller sees. Since the class is partial, I still have to check that no other part already declares one of the three names.

I leave the new methods as instance methods, even though they use no state of their own. cCommonMethods is reached by its simple name, and whether that is a type or an inherited member still has to be checked; an instance method compiles in either case. It is a small concession with no effect on behaviour.

Some comments need care. The header says that each method either creates a message or adds the not-applicable key, which would no longer hold for methods that only return a bool, so it should speak of overrides and mention the private checks. The remark in 2506 that every method keeps to exactly one message call has the same problem and should say every rule. The explanations of short-circuiting and of the three institution conditions belong with the shared code, leaving a brief pointer in each override.

A test should run each pair side by side. For 2705 and 2907 it should cover DateDiffCompare results below, at and above zero, plus one invalid value in each position. For 2916 and 2918 it should cover exactly 24 hours, which must not raise, more than 24 hours with both times valid, and the same with either time invalid, asserting that at most one of the two rules raises. For 3202 and 3902 it should cover "ZZZZ", "99999", differing first characters and an empty value on either side. In every case it should check the rule number and the order of the attached fields.

@@ -1,9 +1,10 @@
 /*
  * Checks one record's triage, registration, physician initial assessment, referral, institution
  * and visit disposition values against numbered edit rules, one override per rule number. Each
- * method reads field values through ValidateValue and either calls messages.Create with its rule
- * number and the fields involved, then returns, or falls through to AddNotApplicableMessageKey
- * with the same number, so each call records exactly one outcome for its rule. Most rules are
+ * override reads field values, directly or by way of the private checks at the end of the class,
+ * and either calls messages.Create with its rule number and the fields involved, then returns, or
+ * falls through to AddNotApplicableMessageKey with the same number, so each call records exactly
+ * one outcome for its rule. The private checks only answer whether a rule raises. Most rules are
  * gated on the module level string: "DS", "CL" and "CLT" skip the triage and assessment rules,
  * "ED1" and "ED2" skip the institution and referred-to rules, and 3104 runs only for "ED3". Values
  * are matched as exact strings or through HashSet lookups, while cCommonMethods supplies number
@@ -36,7 +37,7 @@
                 if (visitDisposition.ValidateValue == "02" && triageTime.ValidateValue.Length > 0)
                 {
                     // Reporting and returning here skips the AddNotApplicableMessageKey call
-                    // below, which is how every method keeps to exactly one message call per
+                    // below, which is how every rule keeps to exactly one message call per
                     // invocation.
                     messages.Create("2506", triageTime);
                     return;
@@ -216,15 +217,9 @@
         /// <inheritdoc/>
         public override void RegistrationVisitDate_2705(IMessages messages, string ambulatoryModuleLevel, IFieldEdit dateofRegistrationVisit, IFieldEdit timeofRegistrationVisit, IFieldEdit arrivalDate, IFieldEdit arrivalTime)
         {
-            // The && chain short-circuits, so DateDiffCompare runs only when all four values pass
-            // IsDate or IsTime; any invalid value makes the rule not applicable instead of
-            // raising. Each date is joined to its time with a single space, and a result above
-            // zero raises.
-            if (cCommonMethods.IsDate(dateofRegistrationVisit.ValidateValue) &&
-                cCommonMethods.IsTime(timeofRegistrationVisit.ValidateValue) &&
-                cCommonMethods.IsDate(arrivalDate.ValidateValue) &&
-                cCommonMethods.IsTime(arrivalTime.ValidateValue) &&
-                cCommonMethods.DateDiffCompare(dateofRegistrationVisit.ValidateValue + " " + timeofRegistrationVisit.ValidateValue, arrivalDate.ValidateValue + " " + arrivalTime.ValidateValue) > 0)
+            // Shares its test with 2907; any invalid date or time makes the rule not applicable
+            // instead of raising.
+            if (ConflictsWithArrival(dateofRegistrationVisit, timeofRegistrationVisit, arrivalDate, arrivalTime))
             {
                 // All four fields are attached so the message points at both the registration and
                 // the arrival values.
@@ -354,14 +349,8 @@
         {
             if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT")
             {
-                // Same four-part validation and short-circuit as 2705, comparing the assessment
-                // date and time against the arrival date and time; only fully valid values ever
-                // reach DateDiffCompare.
-                if (cCommonMethods.IsDate(dateofPhysicianInitialAssessment.ValidateValue) &&
-                    cCommonMethods.IsTime(timeofPhysicianInitialAssessment.ValidateValue) &&
-                    cCommonMethods.IsDate(arrivalDate.ValidateValue) &&
-                    cCommonMethods.IsTime(arrivalTime.ValidateValue) &&
-                    cCommonMethods.DateDiffCompare(dateofPhysicianInitialAssessment.ValidateValue + " " + timeofPhysicianInitialAssessment.ValidateValue, arrivalDate.ValidateValue + " " + arrivalTime.ValidateValue) > 0)
+                // Shares its test with 2705, applied to the assessment date and time.
+                if (ConflictsWithArrival(dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, arrivalDate, arrivalTime))
                 {
                     messages.Create("2907", dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, arrivalDate, arrivalTime);
                     return;
@@ -431,14 +420,9 @@
         {
             if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT")
             {
-                // Requires both times to pass IsTime, while 2918 runs only when at least one
-                // fails, so 2916 and 2918 can never both raise for the same record. A difference
-                // of exactly 24 hours passes; only a result above 24 raises.
-                if (cCommonMethods.IsDate(dateofPhysicianInitialAssessment.ValidateValue) &&
-                    cCommonMethods.IsTime(timeofPhysicianInitialAssessment.ValidateValue) &&
-                    cCommonMethods.IsDate(registrationDate.ValidateValue) &&
-                    cCommonMethods.IsTime(registrationTime.ValidateValue) &&
-                    cCommonMethods.DateDiffHours(dateofPhysicianInitialAssessment.ValidateValue + " " + timeofPhysicianInitialAssessment.ValidateValue, registrationDate.ValidateValue + " " + registrationTime.ValidateValue) > 24)
+                // Covers records where both times are valid; 2918 covers the rest, so the two can
+                // never both raise for the same record.
+                if (ExceedsOneDayFromRegistration(dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, registrationDate, registrationTime, true))
                 {
                     messages.Create("2916", dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, registrationDate, registrationTime);
                     return;
@@ -454,18 +438,12 @@
         {
             if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT")
             {
-                if (cCommonMethods.IsDate(dateofPhysicianInitialAssessment.ValidateValue) &&
-                    cCommonMethods.IsDate(registrationDate.ValidateValue))
-                {
-                    // Reached only when both dates are valid and at least one time fails IsTime,
-                    // so the comparison falls back to the dates alone.
-                    if (!(cCommonMethods.IsTime(timeofPhysicianInitialAssessment.ValidateValue)) ||
-                        !(cCommonMethods.IsTime(registrationTime.ValidateValue)))
-                        if (cCommonMethods.DateDiffHours(dateofPhysicianInitialAssessment.ValidateValue, registrationDate.ValidateValue) > 24)
-                        {
-                            messages.Create("2918", dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, registrationDate, registrationTime);
-                            return;
-                        }
+                // Covers records where at least one time is invalid, so the comparison falls back
+                // to the dates alone.
+                if (ExceedsOneDayFromRegistration(dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, registrationDate, registrationTime, false))
+                {
+                    messages.Create("2918", dateofPhysicianInitialAssessment, timeofPhysicianInitialAssessment, registrationDate, registrationTime);
+                    return;
                 }
             }
             messages.AddNotApplicableMessageKey("2918");
@@ -621,24 +599,8 @@
         /// <inheritdoc/>
         public override void InstitutionFrom_3202(IMessages messages, string ambulatoryModuleLevel, IFieldEdit institutionFrom, IFieldEdit institutionNumber)
         {
-            // isError gathers the outcome so a single Create call follows; the three tests run
-            // only when both the institution and the institution number are non-empty, so a
-            // missing value on either side passes.
-            bool isError = false;
-
-            if (institutionFrom.ValidateValue.Length > 0 && institutionNumber.ValidateValue.Length > 0)
-            {
-                // Any one of three conditions raises: Right(4) of the field equal to "ZZZZ", the
-                // whole value equal to "99999", or Left(1) differing between the two fields.
-                // Example: if Left(1) gives "3" for the institution and "4" for the institution
-                // number, the rule raises however valid the rest of the code is.
-                if (institutionFrom.Right(4) == "ZZZZ" || institutionFrom.ValidateValue == "99999" || institutionFrom.Left(1) != institutionNumber.Left(1))
-                {
-                    isError = true;
-                }
-            }
-
-            if (isError)
+            // Shares its test with 3902; a missing value on either side passes.
+            if (IsInstitutionRejected(institutionFrom, institutionNumber))
             {
                 messages.Create("3202", institutionFrom);
                 return;
@@ -808,19 +770,8 @@
         /// <inheritdoc/>
         public override void InstitutionTo_3902(IMessages messages, string ambulatoryModuleLevel, IFieldEdit institutionTo, IFieldEdit institutionNumber)
         {
-            // Same three tests as 3202, applied to the institution-to field and reported under
-            // 3902.
-            bool isError = false;
-
-            if (institutionTo.ValidateValue.Length > 0 && institutionNumber.ValidateValue.Length > 0)
-            {
-                if (institutionTo.Right(4) == "ZZZZ" || institutionTo.ValidateValue == "99999" || institutionTo.Left(1) != institutionNumber.Left(1))
-                {
-                    isError = true;
-                }
-            }
-
-            if (isError)
+            // Shares its test with 3202, applied to the institution-to field.
+            if (IsInstitutionRejected(institutionTo, institutionNumber))
             {
                 messages.Create("3902", institutionTo);
                 return;
@@ -829,5 +780,58 @@
         }
 
         #endregion
+
+        #region Shared checks
+        /// <summary>
+        /// Test behind 2705 and 2907: compares a date and time with the arrival date and time.
+        /// </summary>
+        private bool ConflictsWithArrival(IFieldEdit date, IFieldEdit time, IFieldEdit arrivalDate, IFieldEdit arrivalTime)
+        {
+            // The && chain short-circuits, so only fully valid values ever reach DateDiffCompare.
+            // Each date is joined to its time with a single space, and a result above zero raises.
+            return cCommonMethods.IsDate(date.ValidateValue) &&
+                cCommonMethods.IsTime(time.ValidateValue) &&
+                cCommonMethods.IsDate(arrivalDate.ValidateValue) &&
+                cCommonMethods.IsTime(arrivalTime.ValidateValue) &&
+                cCommonMethods.DateDiffCompare(date.ValidateValue + " " + time.ValidateValue, arrivalDate.ValidateValue + " " + arrivalTime.ValidateValue) > 0;
+        }
+
+        /// <summary>
+        /// Test behind 2916 (timesKnown true) and 2918 (timesKnown false): more than 24 hours
+        /// between assessment and registration.
+        /// </summary>
+        private bool ExceedsOneDayFromRegistration(IFieldEdit date, IFieldEdit time, IFieldEdit registrationDate, IFieldEdit registrationTime, bool timesKnown)
+        {
+            // A record has either two valid times or not, so it can satisfy only one of the two
+            // timesKnown settings.
+            bool timesValid = cCommonMethods.IsTime(time.ValidateValue) && cCommonMethods.IsTime(registrationTime.ValidateValue);
+            if (timesValid != timesKnown || !cCommonMethods.IsDate(date.ValidateValue) || !cCommonMethods.IsDate(registrationDate.ValidateValue))
+            {
+                return false;
+            }
+
+            string assessment = timesKnown ? date.ValidateValue + " " + time.ValidateValue : date.ValidateValue;
+            string registration = timesKnown ? registrationDate.ValidateValue + " " + registrationTime.ValidateValue : registrationDate.ValidateValue;
+
+            // A difference of exactly 24 hours passes; only a result above 24 raises.
+            return cCommonMethods.DateDiffHours(assessment, registration) > 24;
+        }
+
+        /// <summary>
+        /// Test behind 3202 and 3902: checks an institution against the institution number.
+        /// </summary>
+        private bool IsInstitutionRejected(IFieldEdit institution, IFieldEdit institutionNumber)
+        {
+            if (institution.ValidateValue.Length == 0 || institutionNumber.ValidateValue.Length == 0)
+            {
+                return false;
+            }
+
+            // Any one of three conditions raises. Example: if Left(1) gives "3" for the
+            // institution and "4" for the institution number, the rule raises however valid the
+            // rest of the code is.
+            return institution.Right(4) == "ZZZZ" || institution.ValidateValue == "99999" || institution.Left(1) != institutionNumber.Left(1);
+        }
+        #endregion
     }
 }
